The wiring drawings window can only be opened at a tab position, and positions mean different things on different flow computers. Past the first two tabs, a position picks a different drawing per model: the third tab is RS485 on most models but the extra serial port on E-Lite. A caller that wants a particular drawing has to know where each model puts it. Callers should be able to ask for a drawing by the name on its tab. If the model has no such drawing, the window should open on its first tab rather than on the wrong one. It should also be possible to bring a named drawing to the front of a window that is already open.

Today the constructor takes `selectedDrawing` as an int and, after `addDrawings()` has filled the tab control, writes it straight into `tabControlDrawings.SelectedIndex`. The comment on that line already admits the limit. Index 0 is Terminals and index 1 is Main Serial Port RS232 for every listed model, but index 2 is RS485 on most models and Extra Serial Port on E-Lite. From there on the positions drift further, because each model's case adds a different set of drawings in a different count: ten, eight, five or twelve, plus the common one.

So the index is only a stable way to name a drawing for the first two tabs. MainWindow uses 0 and 1, which happen to be safe. Anyone who later wants to open, say, the RS485 or analog input drawing from an assignment screen would have to copy the model switch to work out the position. That is the awkwardness I want to remove. The tab header text is already the one name a drawing has that does not change between models, since every case uses the same strings: "Main Serial Port RS485", "Status Input", "RTD" and so on.

I am adding a second public constructor that takes the header text instead of the index. It runs the same setup as the int constructor and then looks the header up among the tabs. I do not want two copies of the setup, so I am moving the shared part into a private `initialize` method: `InitializeComponent`, the owner, `_appConfig`, the title and `addDrawings()`. Both constructors call it first. Calling `InitializeComponent` from a helper that only a constructor calls is fine for a WPF window. The int constructor keeps its comment and still ends by assigning `SelectedIndex = selectedDrawing`, so the two MainWindow calls get exactly what they get now.

The lookup itself becomes a public `SelectDrawing(string)` that returns a bool. Making it public serves the second half of the request: a caller holding an open window can switch it to a named drawing without closing and reopening it. It walks `tabControlDrawings.Items`, and for each TabItem whose `Header` is a string equal to the requested text, it sets `SelectedItem` and returns true. If nothing matches, it returns false and leaves the current selection alone. That way a failed call on an open window does not jump to another tab. The string constructor is the one that decides what a miss means at open time: it sets `SelectedIndex = 0`.

I compare with `StringComparison.OrdinalIgnoreCase`. The headers are fixed English strings, so culture-aware comparison buys nothing. Ignoring case spares callers a silent miss over "RS485" versus "Rs485". That needs `using System;`, which the file does not have yet. A null or empty header returns false at once, so it is never compared against anything.

I considered a set of public constants for the header names, with `addDrawings` changed to use them. That would touch every one of the roughly forty-five `addDrawing` calls for no change in behaviour, and the literals are what the user reads on the tabs anyway. I also considered making the int constructor clamp an out-of-range index to the first tab. But the request is about names, and the int path should stay exactly as it is for its existing callers, so I leave it alone.

Falling back to the first tab rather than throwing fits how this window is used. It is opened from the main window as a help view, and an exception there would be worse than showing Terminals. An unknown flow computer ID is the clearest edge case. Only the common drawing is added, at tab 0, so any name except "Multivariable Input" falls back to that tab, and that is the only tab there is. The summary on `addDrawings` already says an ID with no case gets only the common drawing as tab 0. I am extending it to say that a header lookup then lands there too.

Two examples show the difference. On E-Lite, index 2 opens "Extra Serial Port" whether or not the caller meant RS485. The new constructor given "Main Serial Port RS485" finds no such header, because E-Lite adds no RS485 tab, and opens tab 0, Terminals. On E-Chart Plus, the same name matches the third `addDrawing` call and opens index 2. On E-Lite Exp, "Analog Input" matches nothing, because that model splits the inputs into "Analog Inputs 1-4" and "Analog Inputs 5-6". The caller gets Terminals and has to use the exact split names. That is the honest behaviour for an exact-name lookup.

E-Plus TS is worth a thought because it swaps in its own status input control. It still uses the header "Status Input", so a lookup by that name finds its own drawing at the same sixth position. Nothing about the lookup depends on which control sits inside the Viewbox, only on the TabItem header that `addDrawing` sets.

A few comments have to move with the code so they stay true. The file header says the index refers to tabs that must already exist; that now applies to an index or a header, and it should mention the first-tab fallback for an unknown header. It also says "the constructor", which becomes plural. The class summary gains a line saying the first tab can be chosen by position or by header. The new constructor and `SelectDrawing` get summaries that state the fallback and the return value.

Overload resolution is safe for the MainWindow calls. An int literal cannot convert to string, so `new WiringDrawings(_appConfig, 0, this)` still binds to the int constructor. A literal `null` in the middle argument now binds to the string constructor, since it cannot be an int. That opens the first tab, which is a sensible result.

A test should pin down several cases. Each model opens the named drawing at its known position, for example RS485 at index 2 on E-Chart Plus. A name the model lacks opens index 0, as with RS485 on E-Lite. Matching ignores case. `SelectDrawing` on an open window returns false and keeps the current tab for an unknown or empty name. The int constructor still gives index 1 for the communications wiring.

@@ -1,10 +1,12 @@
 /*
  * Builds a tabbed window of wiring drawings for the flow computer named in the configuration. The
- * constructor sets the title from the configuration, and addDrawings appends one tab per drawing
+ * constructors set the title from the configuration, and addDrawings appends one tab per drawing
  * for the model ID, with the common drawing last. Only after that is the starting tab selected,
- * because the index refers to tabs that must already exist. Each drawing is wrapped in a Viewbox
- * so it scales with the tab, and a button opens the PNG generation tool as a modal child.
+ * because the index or header refers to tabs that must already exist. A header that the model
+ * lacks opens the first tab instead. Each drawing is wrapped in a Viewbox so it scales with the
+ * tab, and a button opens the PNG generation tool as a modal child.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Interaction logic for WiringDrawings.xaml
     /// Shows the wiring drawings of the selected flow computer, one tab each, in the order
-    /// WiringPNGGenerateTool saves them, then the drawing common to all models.
+    /// WiringPNGGenerateTool saves them, then the drawing common to all models. The tab opened
+    /// first is chosen either by its position or by its header text.
     /// </summary>
     public partial class WiringDrawings : Window
     {
@@ -27,20 +30,44 @@
         /// RS232 (MainWindow's communications wiring).
         /// </summary>
         public WiringDrawings(AppConfig appConfig, int selectedDrawing, Window owner)
+        {
+            initialize(appConfig, owner);
+            // Index 0 is Terminals and 1 is Main Serial Port RS232 for every listed model. Index 2
+            // differs: it is RS485 on most models but Extra Serial Port on E-Lite.
+            tabControlDrawings.SelectedIndex = selectedDrawing;
+        }
+
+        /// <summary>
+        /// drawingHeader names the tab opened first by its header text, such as "Main Serial Port
+        /// RS485", so the caller need not know where the model puts that drawing. When the model
+        /// has no tab with that header, the first tab is opened instead.
+        /// </summary>
+        public WiringDrawings(AppConfig appConfig, string drawingHeader, Window owner)
+        {
+            initialize(appConfig, owner);
+            if (!SelectDrawing(drawingHeader))
+            {
+                tabControlDrawings.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors: the tabs exist once this returns, so a starting tab
+        /// can be selected by index or by header.
+        /// </summary>
+        private void initialize(AppConfig appConfig, Window owner)
         {
             InitializeComponent();
             Owner = owner;
             _appConfig = appConfig;
             Title = "Wiring Drawings - " + _appConfig.flowComputerName;
             addDrawings();
-            // Index 0 is Terminals and 1 is Main Serial Port RS232 for every listed model. Index 2
-            // differs: it is RS485 on most models but Extra Serial Port on E-Lite.
-            tabControlDrawings.SelectedIndex = selectedDrawing;
         }
 
         /// <summary>
         /// Tabs appear in call order, so the order of the calls fixes every tab index. An ID with
-        /// no case adds only the common drawing, which then becomes tab 0.
+        /// no case adds only the common drawing, which then becomes tab 0, so a header asked for
+        /// by name falls back to it.
         /// </summary>
         private void addDrawings()
         {
@@ -141,6 +168,28 @@
         }
 
         /// <summary>
+        /// Brings the tab whose header is drawingHeader, ignoring case, to the front and returns
+        /// true. Returns false and leaves the selection as it is when no tab has that header.
+        /// </summary>
+        public bool SelectDrawing(string drawingHeader)
+        {
+            if (string.IsNullOrEmpty(drawingHeader))
+            {
+                return false;
+            }
+            foreach (object item in tabControlDrawings.Items)
+            {
+                TabItem tabItem = item as TabItem;
+                if (tabItem != null && string.Equals(tabItem.Header as string, drawingHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabControlDrawings.SelectedItem = tabItem;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes every model's drawings to the PNG files named in wiringPaths (defaults or the
         /// registry's), the pictures the assignment windows show.
         /// </summary>
